The off-screen unit tracker often misleads the player. Near a corner it sticks in one spot while its arrow keeps turning, so image and arrow disagree about where the unit is. When the unit is behind the camera, the arrow can point to the wrong side, and sometimes the tracker vanishes because the unit counts as on screen.

The tracker should always sit on the straight line from the screen centre towards the unit, keeping its present margin from the edges, with the arrow along that line. Units behind the camera must get a tracker on the correct side, or at the bottom edge when directly behind.

The tracker's position and its arrow come from two calculations that drift apart. Update projects the unit onto the screen border in main camera pixels, takes the arrow angle from that border point, and converts the point to a UI position. Only then does it pull the position inwards, one axis at a time, so that the image keeps its margin. The arrow never hears about that last step.

Clamping each axis separately is what moves the tracker off the ray. Take a 1920x1080 screen with an active height of 720, so the UI halves are 640 and 360, and assume a 64x64 image. A unit at viewport (1.5, 1.5) hits the border at pixel (1920, 1080), which is UI (640, 360), and the clamps turn that into (576, 296). The arrow is set to about 29.4 degrees, but the tracker itself sits at a bearing of about 27.2 degrees from the centre.

The sticking is easier to notice than the small angular error. A unit at viewport (1.5, 1.4) reaches the border at UI (640, 324) and is clamped to the same (576, 296), while its arrow is at about 26.9 degrees. A whole range of directions therefore collapses into one corner position, and only the arrow shows that the unit is moving.

Units behind the camera have a separate fault. A perspective projection flips such a point through the viewport centre, which is (0.5, 0.5). The present lines undo this by multiplying x and y by minus one, which mirrors about (0, 0), the bottom left corner. Take a unit that projects to (-0.5, 0.5) with negative depth, so it really lies to the right. Negation gives (0.5, -0.5), directly below the centre, and the arrow points straight down at -90 degrees.

The visibility test also ignores depth. A unit behind the camera that projects to (0.25, 0.5) passes all four comparisons, so the tracker is hidden although the player cannot see the unit. That needs fixing along with the mirroring, because a corrected direction is of no use if Update returns before reaching it. I keep zero depth on the visible side, which matches the existing strict test for points behind.

My approach is to do the geometry once, in UI units measured from the screen centre. The unit's viewport point becomes an offset, the offset is scaled until it ends on a border already inset by the image size, and that same offset gives the angle. Since scaling never changes a direction, tracker and arrow agree by construction, apart from the existing rounding to whole units.

A smaller repair would keep the clamps and recompute the angle from the clamped position. I reject it because the corner would still swallow a range of directions, and the arrow would freeze there as well. Passing a pixel inset to the current projection is closer, since it already has an offset variable set to 0. But that variable is one number for both axes, while the margin depends on image width and height separately, and in UI units rather than screen pixels.

Once the offset is relative to the centre, ProjectToEdge no longer needs its slope comparison or its four sign cases. Each axis yields the scale at which the ray meets its edges, and the smaller scale is the edge reached first. Taking the absolute value of each component keeps the scales from going negative, so the result stays on the unit's side. An axis with no offset gets an infinite scale and leaves the decision to the other one.

With the same screen and image, the inset border has halves of 576 and 296. The unit at (1.5, 1.5) has the offset (1280, 720), with scales 0.45 and about 0.411, so it lands near (526, 296) with the arrow at about 29.4 degrees. The unit at (1.5, 1.4) has the offset (1280, 648), and its smaller scale is 0.45, which gives about (576, 292). The two now have distinct positions, each on its own ray.

For a point behind the camera I subtract each coordinate from one, which mirrors about the centre. The projected (-0.5, 0.5) becomes (1.5, 0.5), so the tracker sits at (576, 0) and the arrow is at 0 degrees, pointing right. The hidden case (0.25, 0.5) becomes (0.75, 0.5) and lands in the same place. Subtracting from one also avoids a trap: negating a zero offset would produce negative zero, and the angle calculation divides y by x, so a vertical arrow could turn upside down. This mirroring assumes a perspective main camera, as the existing sign flip seems to.

Checking depth creates one new input. A unit exactly behind the camera projects to the centre, passes the visibility test as off screen, and has no direction at all. Both scales would be infinite, and multiplying them by zero would give an invalid position. I send that case to the bottom edge, which reads naturally as behind the player. A unit in front cannot get there, because the centre of the viewport counts as visible.

Placement still goes through the UI camera's viewport conversion, with local depth reset to zero and x and y rounded. I could write the scaled offset straight into the local position, but that would rely on the parent sitting exactly at the screen centre, which I would have to check in the scene. Going back through the viewport leaves that question to the camera. The inset halves stop at zero, so an image too large for the UI area ends up in the centre rather than on the opposite side.

The angle now follows the proportions of the UI camera's area instead of the main camera's pixel size. The two probably both cover the full screen, in which case the direction is the same as today wherever the unit is in front. If the main camera ever used a smaller rectangle, the UI area would still be the right basis for an arrow drawn in the UI. The file's opening comment describes the old border point and the clamping, so it has to change too.

Tests should pin the geometry with a fixed UI size and image size. Two nearby directions close to a corner should give different positions, and each position should lie on its ray to within rounding. Points behind the camera need one case on each side, one that projects inside the viewport, and one directly behind that expects the bottom edge. A unit in front and inside the viewport, including on its boundary, should still hide the tracker.

@@ -1,9 +1,10 @@
 /*
  * Shows an edge-of-screen arrow pointing at the current unit while that unit is off-screen. Each
  * Update reads the current unit from GameLogic and hides the tracker when the unit is missing,
- * dead or inside the main camera's viewport. Otherwise it casts a ray from the screen centre
- * toward the unit and stops it at the screen border. It converts that point to a UI-camera
- * position, clamps it so the image stays inside the UI area, and rotates directionRoot toward it.
+ * dead, or in front of the main camera and inside its viewport. Otherwise it measures the unit's
+ * offset from the screen centre in UI units, mirrored for a unit behind the camera. It stops that
+ * offset at a border inset by the image size, places the tracker there through the UI camera, and
+ * rotates directionRoot along the same offset.
  * OnGoToUnit centres the camera on the unit and keeps the tracker hidden until the camera stops
  * moving.
  */
@@ -63,43 +64,27 @@
 
 		Vector3 globalUnitPos = unit.GetTransform().position;
 		Vector3 viewportPoint = Camera.main.WorldToViewportPoint(globalUnitPos);
-		if (viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1)
+		// A point behind the camera can also project into 0..1, so the depth is checked as well.
+		bool isInFront = viewportPoint.z >= 0;
+		if (isInFront && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1)
 		{
 			SetVisible(false);
 			return;
 		}
 		
 
-		// For a unit behind the camera (z < 0), x and y are negated before the edge projection.
-		if (viewportPoint.z < 0)
-		{
-			viewportPoint.x *= -1;
-			viewportPoint.y *= -1;
-		}
-
-		float screenPixelWidth = viewportPoint.x * Camera.main.pixelWidth;
-		float screenPixelHeight = viewportPoint.y * Camera.main.pixelHeight;
-
-		// Border point in screen pixels along the ray from the screen centre.
-		Vector2 intersect = ProjectToEdge(screenPixelWidth, screenPixelHeight);
-
-		float angle = CalculateAngle(
-				Camera.main.pixelWidth * 0.5f, Camera.main.pixelHeight * 0.5f,
-				intersect.x, intersect.y);
-
-		viewportPoint = Camera.main.ScreenToViewportPoint(intersect);
-		viewportPoint.x = Mathf.Clamp01(viewportPoint.x);
-		viewportPoint.y = Mathf.Clamp01(viewportPoint.y);
-		Vector3 globalPointOverOwner = _uiCamera.ViewportToWorldPoint(viewportPoint);
+		// The projection flips a point behind the camera through the viewport centre (0.5, 0.5).
+		// Mirroring it about that centre restores the side the unit is really on. For example,
+		// (-0.5, 0.5) becomes (1.5, 0.5), which is to the right.
+		if (!isInFront)
+		{
+			viewportPoint.x = 1f - viewportPoint.x;
+			viewportPoint.y = 1f - viewportPoint.y;
+		}
 
 		if (image != null)
 		{
-			transform.position = globalPointOverOwner;
-
-			var localPos = transform.localPosition;
-			localPos.x = Mathf.RoundToInt(localPos.x);
-			localPos.y = Mathf.RoundToInt(localPos.y);
-			localPos.z = 0;
+			// The geometry below is in UI units measured from the screen centre.
 			
 			// Computes half the UI area in UIRoot units. When pixelSizeAdjustment is not 1, pixel
 			// sizes are rescaled to activeHeight. For example, 1920x1080 with activeHeight 720
@@ -117,31 +102,42 @@
 			uiWidth *= 0.5f;
 			uiHeight *= 0.5f;
 			
+			// Offset from the screen centre to the unit. Viewport 0.5 is the centre, so for example
+			// (1.5, 0.5) is one full UI width to the right.
+			Vector2 offset = new Vector2(
+					(viewportPoint.x - 0.5f) * 2f * uiWidth,
+					(viewportPoint.y - 0.5f) * 2f * uiHeight);
+			if (offset == Vector2.zero)
+			{
+				// The unit is straight behind the camera and has no side of its own, so the
+				// tracker goes to the bottom edge.
+				offset = new Vector2(0, -1);
+			}
+
 			// The margin is a full image width or height, so the image's centre stays at least
-			// that far inside each edge.
-			if (localPos.x - image.width < -uiWidth)
-			{
-				localPos.x = -uiWidth + image.width;
-			}
-			if (localPos.x + image.width > uiWidth)
-			{
-				localPos.x = uiWidth - image.width;
-			}
-			if (localPos.y - image.height < -uiHeight)
-			{
-				localPos.y = -uiHeight + image.height;
-			}
-			if (localPos.y + image.height > uiHeight)
-			{
-				localPos.y = uiHeight - image.height;
-			}			
+			// that far inside each edge. Projecting onto the inset border, instead of clamping
+			// each axis afterwards, keeps the tracker on the ray toward the unit.
+			Vector2 insetHalfSize = new Vector2(
+					Mathf.Max(uiWidth - image.width, 0f),
+					Mathf.Max(uiHeight - image.height, 0f));
+			Vector2 trackerPos = ProjectToEdge(offset, insetHalfSize);
+
+			Vector3 trackerViewport = new Vector3(
+					0.5f + trackerPos.x * 0.5f / uiWidth,
+					0.5f + trackerPos.y * 0.5f / uiHeight,
+					0);
+			transform.position = _uiCamera.ViewportToWorldPoint(trackerViewport);
+
+			var localPos = transform.localPosition;
+			localPos.z = 0;
 			localPos.x = Mathf.RoundToInt(localPos.x);
 			localPos.y = Mathf.RoundToInt(localPos.y);
 			transform.localPosition = localPos;
 
 			if (directionRoot != null)
 			{
-				var rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+				// The tracker lies on the ray along offset, so the arrow shares that direction.
+				var rotation = Quaternion.Euler(new Vector3(0, 0, CalculateAngle(offset)));
 				directionRoot.transform.rotation = rotation;
 			}
 
@@ -154,67 +150,29 @@
 	#region Arrow calculation
 
 	/// <summary>
-	/// Compares the ray's slope with height/width, which is the slope of the screen diagonal.
-	/// Steeper rays hit the top or bottom edge; the rest hit a side. On 1920x1080, the point (2400,
-	/// 600) gives relX 1440 and relY 60, a slope of 0.042 below 0.5625. Scale is then 960/1440, so
-	/// the border point is (1920, 580). If relX is 0 with a nonzero relY, the slope is infinite and
-	/// the top/bottom branch is taken.
-	/// </summary>
-	private Vector2 ProjectToEdge(float x2, float y2)
-	{
-		var cam = Camera.main;
-		float x1 = cam.pixelWidth * 0.5f;
-		float y1 = cam.pixelHeight * 0.5f;
-		var aspectRatio = (float)cam.pixelHeight / cam.pixelWidth;
-
-		// Inset from the border in pixels. At 0 the point lies exactly on the edge.
-		float offset = 0;
-
-		float relX = x2 - cam.pixelWidth * 0.5f;
-		float relY = y2 - cam.pixelHeight * 0.5f;
-
-		float slope = relY / relX;
-
-		Vector2 intersect = new Vector2(0, 0);
-
-		float scale = 0;
-
-		if (slope > aspectRatio || slope < -aspectRatio)
-		{
-			scale = (y1 - offset) / relY;
-
-			if (relY < 0)
-			{
-				intersect.y = offset;
-				// A negative relY makes the scale negative. Negating it keeps the ray pointing
-				// toward the unit; for example, relY -1080 gives scale -0.5, which becomes 0.5.
-				scale *= -1;
-			}
-			else
-			{
-				intersect.y =  cam.pixelHeight - offset;
-			}
-
-			intersect.x = x1 + relX * scale;
-		}
-		else
-		{
-			scale = (x1 - offset) / relX;
-
-			if (relX < 0)
-			{
-				intersect.x = offset;
-				scale *= -1;
-			}
-			else
-			{
-				intersect.x =  cam.pixelWidth - offset;
-			}
-
-			intersect.y = y1 + relY * scale;
-		}
-
-		return intersect;
+	/// Scales an offset from the screen centre so that it ends on the border of a rectangle with
+	/// the given half size around the same centre. Each axis gives the scale at which the ray
+	/// reaches its edges, and the smaller scale belongs to the edge that is hit first. With half
+	/// size (576, 296), the offset (1280, 720) gives 0.45 and 0.411, so the top edge is hit at
+	/// about (526, 296). An axis with no offset never reaches its edges and leaves the choice to
+	/// the other one. The offset must not be zero on both axes.
+	/// </summary>
+	private Vector2 ProjectToEdge(Vector2 offset, Vector2 halfSize)
+	{
+		float scaleX = float.PositiveInfinity;
+		float scaleY = float.PositiveInfinity;
+
+		if (offset.x != 0)
+		{
+			scaleX = halfSize.x / Mathf.Abs(offset.x);
+		}
+		if (offset.y != 0)
+		{
+			scaleY = halfSize.y / Mathf.Abs(offset.y);
+		}
+
+		// Neither scale is negative, so the result stays on the same side as the offset.
+		return offset * Mathf.Min(scaleX, scaleY);
 	}
 
 	/// <summary>
@@ -222,10 +180,10 @@
 	/// example, relX -100 and relY 0 gives 180. The result is used as the Z rotation of
 	/// directionRoot.
 	/// </summary>
-	private float CalculateAngle(float x1, float y1, float x2, float y2)
-	{
-		float relX = x2 - x1;
-		float relY = y2 - y1;
+	private float CalculateAngle(Vector2 offset)
+	{
+		float relX = offset.x;
+		float relY = offset.y;
 
 		float angleInRadian = Mathf.Atan(relY / relX);
 		float angleInDegree = angleInRadian * 180 / Mathf.PI;
